The two ways of offering text lists, the "..." dialog and the typing popup, build their "namespace.textlist" paths with two copies of the same loop over namespaces and stubs. The popup's copy also keeps a duplicate-path check that never fires, which makes it look as if duplicates were skipped. Path building should exist once, with the same results as today for both the dialog and the popup.

OpenInputAssistantDialog and FillIntellisense both fetch the namespaces table for the application, ask TextLibSearcher for every text list stub under the filter, and walk each stub's namespaces. A project missing from the table counts as one empty namespace, and a namespace that is not blank is put in front of the stub name with a dot. Both copies build their paths identically line for line, apart from their comments and String.Empty versus string.Empty. Any future change to path building, such as another separator or a different fallback for projects without namespaces, would have to be made twice. If only one copy were changed, the dialog and the popup would offer different paths.

The copies differ only in what they do with each pair of stub and path. The dialog keeps the first stub per path: it fills hashTable and adds one AvailableTextListsInputAssistantCategory per new path. FillIntellisense declares its own hashTable and checks it before calling CollectEntries, but it never adds anything to it. That check is therefore always true, so every pair of stub and path reaches CollectEntries. CollectEntries already skips keys that are in _htIntellisense, so duplicate keys are still kept out.

I want one private iterator that yields every pair of stub and complete path, with no deduplication of its own. Each caller then decides what to do with duplicates. I could move the dialog's first-stub-wins rule into the helper, but that would change the popup. Take two different text lists that both end up as Lib.Colors, one with IDs Red and Green and one with Blue. Today the popup offers Lib.Colors.Red, Lib.Colors.Green and Lib.Colors.Blue. With deduplication in the helper, Lib.Colors.Blue would disappear. So the dialog keeps its hashTable, and the popup's dead hashTable goes, along with the comment that points to the other method.

The iterator starts its work when the caller's foreach begins, not when the method is called. In both callers that foreach follows right after the point where the old code fetched the namespaces table. The dialog still creates the input assistant service first. FillIntellisense still assigns _htIntellisense before CollectEntries runs, so the order of side effects stays the same. An out variable declared inside an iterator body is allowed; only out parameters on the iterator itself are not. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Here is an example. A project whose namespace list is "Lib" and an empty entry, and which owns a text list named Colors, yields Lib.Colors and Colors, both now and afterwards. Any other stub that also maps to Lib.Colors still adds no second category to the dialog, but its rows still reach the popup. Tests should pin down three things: a project missing from the namespaces table gives the bare name; two stubs with the same path give one dialog category; and the popup holds the union of their row IDs. The editor the factory returns is still the same public type, so the existing test's cast is unaffected.

@@ -89,11 +89,29 @@
 
 			List<IInputAssistantCategory> categories = new List<IInputAssistantCategory>();
 
+			// remove duplicated entries
+			Hashtable hashTable = new Hashtable();
+			foreach (KeyValuePair<IMetaObjectStub, string> entry in GetTextListPaths(appGuid, filter)) {
+				// Only the first stub found for a complete path makes a category, so two text
+				// lists with the same path show once.
+				if (!hashTable.ContainsKey(entry.Value)) {
+					categories.Add(new AvailableTextListsInputAssistantCategory(entry.Key.ProjectHandle, entry.Key.ObjectGuid, entry.Value));
+					hashTable.Add(entry.Value, String.Empty);
+				}
+			}
+			// invoke assistant
+			return inputAssistant.Invoke(categories.ToArray(), null, null, null, null, null, _projectHandle, _objGuid, owner);
+		}
+
+		/// <summary>
+		/// Yields every text list stub found under the filter together with its complete path,
+		/// once per namespace of the stub's project. Duplicate paths are not removed here; each
+		/// caller decides how to treat them.
+		/// </summary>
+		private IEnumerable<KeyValuePair<IMetaObjectStub, string>> GetTextListPaths(Guid appGuid, TextListSearchFilter filter) {
 			Dictionary<string, IList<String>> namespacesTable = NamespacesCache.GetNamespacesTable(appGuid);
 			IEnumerable<IMetaObjectStub> textlistStubs = TextLibSearcher.GetAllTextLists(_projectHandle, appGuid, filter);
 
-			// remove duplicated entries
-			Hashtable hashTable = new Hashtable();
 			foreach (IMetaObjectStub mos in textlistStubs) {
 				IProject prj = APEnvironment.Engine.Projects.GetProjectByHandle(mos.ProjectHandle);
 				// A project without namespace entries is handled as one empty namespace, which
@@ -109,16 +127,9 @@
 						// namespace of a project yields its own path.
 						stCompletePath = stNamespace + "." + stCompletePath;
 					}
-					// Only the first stub found for a complete path makes a category, so two text
-					// lists with the same path show once.
-					if (!hashTable.ContainsKey(stCompletePath)) {
-						categories.Add(new AvailableTextListsInputAssistantCategory(mos.ProjectHandle, mos.ObjectGuid, stCompletePath));
-						hashTable.Add(stCompletePath, String.Empty);
-					}
-				}
-			}
-			// invoke assistant
-			return inputAssistant.Invoke(categories.ToArray(), null, null, null, null, null, _projectHandle, _objGuid, owner);
+					yield return new KeyValuePair<IMetaObjectStub, string>(mos, stCompletePath);
+				}
+			}
 		}
 
 		private string OpenInputAssistantDialog(IWin32Window owner) {
@@ -669,28 +680,10 @@
 
 			this._htIntellisense = new Hashtable();
 
-			// filter text lists
-			Dictionary<string, IList<String>> namespacesTable = NamespacesCache.GetNamespacesTable(appGuid);
-			IEnumerable<IMetaObjectStub> textlistStubs = TextLibSearcher.GetAllTextLists(_projectHandle, appGuid, filter);
-
-			Hashtable hashTable = new Hashtable();
-			foreach (IMetaObjectStub mos in textlistStubs) {
-				IProject prj = APEnvironment.Engine.Projects.GetProjectByHandle(mos.ProjectHandle);
-				// Builds paths the same way as OpenInputAssistantDialog, with an empty namespace
-				// for projects that have no entries.
-				if (!namespacesTable.TryGetValue(prj.Id, out IList<string> list)) {
-					list = new List<string> { string.Empty };
-				}
-
-				foreach (string stNamespace in list) {
-					string stCompletePath = mos.Name;
-					if (!String.IsNullOrWhiteSpace(stNamespace)) {
-						stCompletePath = stNamespace + "." + stCompletePath;
-					}
-					if (!hashTable.ContainsKey(stCompletePath)) {
-						CollectEntries(mos, stCompletePath);
-					}
-				}
+			// filter text lists; every stub is visited for each of its paths, even when another
+			// stub already gave the same path, and CollectEntries skips keys already present.
+			foreach (KeyValuePair<IMetaObjectStub, string> entry in GetTextListPaths(appGuid, filter)) {
+				CollectEntries(entry.Key, entry.Value);
 			}
 		}
 
